An area search always returns at most 25 places, because the overall cap is fixed. Each selected type gets a share of those 25, and leftovers only top the list up to that same number. A screen that shows a large map, or a list that wants fewer entries, has no way to ask for a different total. Callers should be able to set the overall cap on the API object, with 25 staying the default. Each type's share must follow the chosen cap. A cached answer that was built under a different cap must not be handed back.

Today the area search reads MAX_RESULTS_OVERALL, a private constant of 25, in four spots. The first is the per-type cap, which is the type's share from GetPurePercentage multiplied by 25 and truncated to an int. The second and third are the if and while conditions that decide whether leftovers are needed. The fourth is the missing count handed to FillUp. Nothing outside the class can influence any of these, so every caller gets the same 25-place ceiling whatever region or screen it is filling.

The shares in GetPurePercentage are fractions, not counts, so the splitting logic already works with any total. Only the total is hard-wired. That makes a settable overall cap a natural extension. The percentages stay as they are and are simply multiplied by another number. For example, with types BAR | HOTEL the shares are 0.8 and 0.2. At the current 25 that gives (int)(0.8 * 25) = 20 bars and (int)(0.2 * 25) = 5 hotels. With a cap of 50 the same code gives 40 and 10. With a cap of 10 it gives 8 and 2.

I expose the cap as a public property, MaxResultsOverall, backed by a field that starts at MAX_RESULTS_OVERALL. The constant stays as the default, so its meaning shifts from "the cap" to "the default cap", and I reword its comment to match. I could instead add a parameter to SearchAsync and SearchRESTAsync. That would ripple through the public signatures, though, and every search call would have to repeat the value. A screen that wants a different total wants it for all of its searches, and Instance is shared, so a property fits better. Existing calls such as api.SearchAsync(MUNICH, POI.TYPE.BAR) compile and behave exactly as today, because the default stays 25.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A cap of zero or below would make every per-type cap zero or negative. The fill-up loop would then never run, and the search would return an empty list while still looking successful. Failing at the assignment is clearer than a silently empty map.

The important subtlety is timing. SearchRESTAsync builds a Task whose body runs later on searchScheduler, possibly after other queued requests have been dropped or after a running search has finished. If the body read the property when it runs, a caller could set the cap, call SearchAsync, and have its request executed under a value some other code set in the meantime. So I read MaxResultsOverall once, at the top of SearchRESTAsync before the task is created, into a local maxResults. The lambda captures that local. Every later use inside the body, namely the per-type cap, the fill-up condition and the missing count, refers to maxResults and never to the property.

The second thing that has to change is the cache key. The cache-hit test currently requires four things: the last search is at most five minutes old, and the type, region and club filter are unchanged. If only those were checked, a call with the same region and types but a larger cap would get back CachedPois from the earlier, smaller search. The caller would silently receive fewer places than it asked for. I add a field lastMaxResults next to lastPoiType, lastPoiRegion and lastClubFilter. I compare it to maxResults in the cache test, and I assign it together with the other key fields where a full run commits its result. Because the commit only happens after a complete run, a failed search still leaves the old key and the old cache together, as before.

On the very first call lastMaxResults is 0, but that does not matter. The time test fails first, because lastPoiTimeStamp is still DateTime.MinValue, exactly as the existing comment describes for lastPoiRegion. After a search with the default cap, lastMaxResults is 25. An identical second call within five minutes still hits the cache and returns the very same list object, which is what the existing Assert.Same check on two identical Munich searches relies on.

Small caps have an edge worth thinking through. With ALL the hotel-bar share is 0.18, so a cap of 10 gives (int)(0.18 * 10) = 1 hotel bar. Lower caps push the smaller shares toward (int) of a value below 1, which is 0. A type with a per-type cap of 0 contributes nothing in the first pass. In the non-restricted case, currentAll is empty, and the merge loop adds nothing because tempOverallCachePois.Count >= 0 already holds. Its fresh results are not lost, though. They land in overlapList, either as the carried-over places or as everything past the zero cap, and end up in notAddedPois. FillUp then gives each remaining type at least one place as long as the overall count is still below the cap. That matches how the code already treats shares that round down, so I do not add any special handling.

Large caps are simpler. The per-type requests are unchanged and still go out once per type with the same URL template, so the server sees no difference. The per-type take and the fill-up simply allow more of what each response already carries. If a response holds fewer places than the share, the list just ends up shorter, as it can today.

There is one interaction with the carry-over merge that I deliberately leave alone. When the new region lies strictly inside the last one, the carried-over places form the base list and are not trimmed to the per-type cap. A lowered cap can therefore leave more carried-over places of one type than the new share allows. The current code already lets carried-over lists exceed the per-type share, because earlier fill-ups put extra places there. Trimming would change which places stay visible during a small pan, and that is outside this change.

Several comments describe the cap as the literal 25 and need mending. These are the class header's "share of 25 results", the GetPurePercentage summary with its worked example, the "full cap of 25" remark for a single type, the example for maxCurrentResult, and the two fill-up comments that talk about reaching or dropping below 25. They now speak of the cap and keep 25 only as the default in their examples. The summary of SearchRESTAsync and the cache-hit comment are also updated, because the cache key now has five parts.

A test should pin down three behaviours. First, a default-constructed RenteTorAPI still caps a single-type search at 25 and still answers an identical repeat from the cache with the same list instance. Second, a search run once with the cap at 10 and then repeated with the cap at 40 for the same region and types fetches again rather than returning the ten-element cached list. Third, setting the cap to 0 throws. A fourth useful check is that changing the property right after starting a search does not alter that search's result size. The request keeps the value it read when it was called, and only later calls use the new one.

@@ -3,7 +3,8 @@
  * templates from a plist config once, trying the remote copy first, then a cached file, then a
  * bundled asset, and serves area searches, place details, clubs, autocomplete and single
  * bookmarked items from them. An area search sends one request per selected place type and caps
- * each type at its share of 25 results. It merges those results with the previous search, removes
+ * each type at its share of an overall cap, 25 unless a caller sets another value through
+ * MaxResultsOverall. It merges those results with the previous search, removes
  * duplicates by ID, tops the list up from leftovers and moves apart places that share a spot.
  * Concurrent area searches are coalesced so that only the latest queued one runs. Details, simple
  * search and clubs run through a factory that starts one task at a time, and details and simple
@@ -44,15 +45,19 @@
 		private static RenteTorAPI instance;
 
 		/// <summary>
-		/// Together with lastPoiType, lastPoiRegion and lastClubFilter this forms the key of the
-		/// five-minute area-search cache. It holds DateTime.MinValue until the first search
-		/// finishes, so the first call always fetches.
+		/// Together with lastPoiType, lastPoiRegion, lastClubFilter and lastMaxResults this forms
+		/// the key of the five-minute area-search cache. It holds DateTime.MinValue until the first
+		/// search finishes, so the first call always fetches.
 		/// </summary>
 		private DateTime lastPoiTimeStamp;
 
 		private POI.TYPE lastPoiType;
 		private GeoRegion lastPoiRegion;
 		private String lastClubFilter;
+		/// <summary>
+		/// Overall cap the cached area search ran with. A search with another cap refetches.
+		/// </summary>
+		private int lastMaxResults;
 
 		/// <summary>
 		/// Key of the single-entry details cache, checked together with lastDetailId in
@@ -72,10 +77,32 @@
 		/// </summary>
 		const String LAT_LONG_FORMAT = "N9";
 		/// <summary>
+		/// Default for MaxResultsOverall, the overall cap on area-search results.
+		/// </summary>
+		const int MAX_RESULTS_OVERALL = 25;
+
+		private int maxResultsOverall = MAX_RESULTS_OVERALL;
+
+		/// <summary>
 		/// Overall cap on area-search results; each type's cap is a share of this value taken from
-		/// GetPurePercentage.
-		/// </summary>
-		const int MAX_RESULTS_OVERALL = 25;
+		/// GetPurePercentage. It is MAX_RESULTS_OVERALL unless a caller sets another value. Each
+		/// search reads it once when it is called, and values below 1 are rejected.
+		/// </summary>
+		public int MaxResultsOverall
+		{
+			get
+			{
+				return maxResultsOverall;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one result must be allowed.");
+				}
+				maxResultsOverall = value;
+			}
+		}
 
 		/// <summary>
 		/// The last fetched details. They are handed back while the same id is asked for again
@@ -182,10 +209,10 @@
 		}
 
 		/// <summary>
-		/// Looks up how much of the 25-result cap the single type gets within the combination
-		/// types. For example, ALL with HOTEL gives 0.18, and the caller computes (int)(0.18 * 25)
-		/// = 4 results. A single type, or any combination not listed here, falls to the last branch
-		/// and gets the whole cap.
+		/// Looks up how much of the overall result cap the single type gets within the combination
+		/// types. For example, ALL with HOTEL gives 0.18, and with the default cap of 25 the caller
+		/// computes (int)(0.18 * 25) = 4 results. A single type, or any combination not listed
+		/// here, falls to the last branch and gets the whole cap.
 		/// </summary>
 		private static PercentageNumber GetPurePercentage(POI.TYPE types, POI.TYPE type)
 		{
@@ -315,7 +342,7 @@
 			}
 			else
 			{
-				// A single type gets the full cap of 25.
+				// A single type gets the full cap.
 				number = 1;
 				percent = 1;
 			}
@@ -448,12 +475,15 @@
 		}
 
 		/// <summary>
-		/// Runs the area search for the given region, types and club filter, or answers from the
-		/// cache. Returns null to callers whose request was replaced by a newer one before it
-		/// started.
+		/// Runs the area search for the given region, types and club filter under the current
+		/// MaxResultsOverall, or answers from the cache. Returns null to callers whose request was
+		/// replaced by a newer one before it started.
 		/// </summary>
 		public async Task<IList<POI>> SearchRESTAsync(GeoRegion searchRegion, POI.TYPE types, String clubFilter, Action<IList<POI>> updateHandler = null)
 		{
+			// The cap is read once per call, so a change made while this request waits does not
+			// alter it.
+			int maxResults = MaxResultsOverall;
 			// The lambda is async, so the Task constructor runs it as a fire-and-forget action
 			// that counts as finished at its first await. Completion is therefore signalled
 			// through resultSource, not through this task.
@@ -461,10 +491,11 @@
 			{
 				try
 				{
-					// A cache hit needs all four conditions: the last search is at most five
-					// minutes old and has the same types, region and filter. On the first call the
-					// time test fails first, so the null lastPoiRegion is never dereferenced.
-					if (!(DateTime.Now.Subtract(lastPoiTimeStamp).TotalMinutes <= 5d && lastPoiType == types && lastPoiRegion.Equals(searchRegion) && IsEqual(lastClubFilter, clubFilter)))
+					// A cache hit needs all five conditions: the last search is at most five
+					// minutes old and has the same types, region, filter and overall cap. On the
+					// first call the time test fails first, so the null lastPoiRegion is never
+					// dereferenced.
+					if (!(DateTime.Now.Subtract(lastPoiTimeStamp).TotalMinutes <= 5d && lastPoiType == types && lastPoiRegion.Equals(searchRegion) && IsEqual(lastClubFilter, clubFilter) && lastMaxResults == maxResults))
 					{
 
 						Urls urls = await GetUrlAsync();
@@ -502,9 +533,9 @@
 
 								PercentageNumber percentageOfMax = GetPurePercentage(types, currentType);
 								// For example, types = BAR | HOTEL with currentType HOTEL gives a
-								// share of 0.2, so (int)(0.2 * 25) = 5 places of this type at
-								// most.
-								int maxCurrentResult = (int)(percentageOfMax.percent * MAX_RESULTS_OVERALL);
+								// share of 0.2, so with the default cap of 25, (int)(0.2 * 25) = 5
+								// places of this type at most.
+								int maxCurrentResult = (int)(percentageOfMax.percent * maxResults);
 								List<POI> inBoundaryFilteredPois = fromCachePois.Where(poi => poi.PioType.HasFlag(currentType)).ToList();
 								List<POI> tempOverallCachePois = inBoundaryFilteredPois.ToList();
 
@@ -579,17 +610,17 @@
 							}
 						}
 						// Has to run before the fill-up count, because removing duplicates can
-						// lower rawPois below 25 again.
+						// lower rawPois below the cap again.
 						ElimDuplicatesHigherPrio(rawPois);
-						if (rawPois.Count < MAX_RESULTS_OVERALL && notAddedPois.Count > 0)
+						if (rawPois.Count < maxResults && notAddedPois.Count > 0)
 						{
 							// Each round removes exhausted keys from notAddedPois. Every round adds
 							// at least one item, so the loop ends.
-							while (rawPois.Count < MAX_RESULTS_OVERALL && notAddedPois.Count > 0)
+							while (rawPois.Count < maxResults && notAddedPois.Count > 0)
 							{
-								// Leftovers are shared out by type share until 25 places are
+								// Leftovers are shared out by type share until the cap is
 								// reached or no leftovers remain.
-								notAddedPois = FillUp(rawPois, notAddedPois, types, MAX_RESULTS_OVERALL - rawPois.Count);
+								notAddedPois = FillUp(rawPois, notAddedPois, types, maxResults - rawPois.Count);
 							}
 						}
 
@@ -619,6 +650,7 @@
 						lastPoiRegion = searchRegion;
 						lastPoiType = types;
 						lastClubFilter = clubFilter;
+						lastMaxResults = maxResults;
 					}
 
 					// On a cache hit this hands back the list from the earlier search unchanged.
